ANContainer accepts any text as its external reference and comment, including the four control characters U+001C to U+001F that the transaction format reserves to mark where items, fields, records and files end. A pasted comment can carry one unseen, and nothing on the container says so before it goes into a record. Callers need to be able to ask whether a single text or a whole container holds such characters, and to get a cleaned container with a replacement character of their choice. Constructing, reading and assigning containers must behave exactly as today.

ANContainer is a small value with a code and two free texts, the external container reference and the comment. The constructor copies its three arguments straight into the fields, and both text setters are plain assignments. Whatever string comes in is what the getter gives back, and the type offers no opinion on its content.

That is a gap because these texts are bound for a format with reserved characters. The information separators U+001C, U+001D, U+001E and U+001F delimit files, records, fields and items in a transaction, so none of them can be part of an item's own text. A comment holding U+001F probably either fails somewhere in the native library or reads back as two items instead of one. I cannot tell from this type which of the two happens, but in both cases the cause surfaces far from the assignment that introduced it.

The obvious place for a remedy is the constructor and the setters, throwing as soon as a separator arrives. I decide against that. ANContainer_.ToStruct builds its result through this same constructor from native strings, and ANType11Record returns containers obtained that way. An exception there would turn reading a record into a failure, at the very moment a caller wants to look at what the record holds. It would also give existing assignments a new way to fail. Silently cleaning the text on the way in is worse still, since the getter would then return something other than what was set.

So the check is something a caller asks for. HasSeparators answers for the whole container and covers both texts. The static ContainsSeparator answers for one string, which suits an input form that wants to point at the offending box before any container exists. ReplaceSeparators returns a container whose texts are clean, and the caller picks the replacement, because a space reads well in a comment while an underscore may be better in a reference that looks like a file name. The constructor's comment and the remarks on the two text properties say that the text is stored as given and point to the check.

The four characters live in one static array, Separators, used by the test, by the replacement and by the check on the replacement itself, so the three cannot drift apart. Being static, the array adds nothing to the instance and leaves the order and types of the instance fields alone, which matters as their comment ties them to a native layout. A static field initializer also runs before the body of the static constructor, so there is no ordering trouble with the type registration.

Take a container whose comment is "Tape 4", then U+001F, then "side B", with a null reference. Today the setter stores that string, the getter returns it, and on most screens the control character does not even show. With the new members the getter still returns the same string, but HasSeparators is true, and ReplaceSeparators(' ') yields a container whose comment is "Tape 4 side B" and whose reference is still null. The container it was called on keeps its original comment, because the method builds a new value from the fields and does not write to them.

For an ordinary container with the reference "evidence.wav" and a null comment, HasSeparators is false, and ReplaceSeparators gives back equal texts. Null needs some care here, because a missing text and an empty one may well mean different things to the native side. ContainsSeparator therefore treats null as containing nothing, and the private helper returns null for null and never an empty string. A default container has null in both texts, so it reports no separators and passes through the replacement as it is.

The replacement can itself be wrong. If a caller passes U+001E, the result would still hold a separator, and because the helper replaces one separator after another, some characters could even be replaced twice along the way. ReplaceSeparators rejects that with an ArgumentException naming the replacement parameter, and it does so before looking at the texts, so the mistake shows even when the container happens to be clean. Any other character is allowed. I keep the set to the four separators on purpose: tabs and line breaks are outside it, and whether a comment should contain them is a separate question that this type has no reason to settle.

The container code plays no part in this. The constructor's comment already says that the code is not checked against the presence of a reference, and that stays true. ReplaceSeparators carries the code over untouched, and HasSeparators looks only at the texts, so a false answer says nothing about whether code and reference fit together. The name is meant to make that limit plain, which a broader name such as a general validity flag would not.

Tests should pin each of the four characters through ContainsSeparator, along with U+001B and U+0020 as the neighbours that must not match, and null and empty as false. HasSeparators needs one case with the separator only in the reference and one with it only in the comment. For ReplaceSeparators I want the code preserved, null kept as null, the source container unchanged, several separators in one text all replaced, and the exception for a separator as replacement. One more case should construct a container with a separator in the comment and read it back intact, so that nobody later moves the check into the constructor without noticing what that does to reading.

@@ -9,6 +9,16 @@
     [Serializable]
 	public struct ANContainer
     {
+        #region Private static fields
+
+        /// <summary>
+        /// The information separators that mark the end of files, records, fields and items in a
+        /// transaction. They cannot be part of the text of an item.
+        /// </summary>
+        private static readonly char[] Separators = { '\u001C', '\u001D', '\u001E', '\u001F' };
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -55,7 +65,8 @@
         public ANContainer(ANContainerCode containerCode, string externalContainerReference, string comment)
 		{
 			// No check is made that the container code agrees with whether an external reference
-			// is given.
+			// is given. The texts are stored as given too: HasSeparators tells whether one of them
+			// holds a separator.
 			_containerCode = containerCode;
 			_externalContainerReference = externalContainerReference;
 			_comment = comment;
@@ -63,6 +74,17 @@
         
         #endregion
         
+        #region Private methods
+
+        private static string ReplaceSeparators(string value, char replacement)
+        {
+            if (value == null) return null;
+            foreach (char separator in Separators) value = value.Replace(separator, replacement);
+            return value;
+        }
+
+        #endregion
+
         #region Native methods
 
         [DllImport("NBiometrics", CallingConvention = CallingConvention.Winapi)]
@@ -70,6 +92,32 @@
 
         #endregion
         
+        #region Public methods
+
+        ///<summary>
+        ///<para>Determines whether the text contains a character reserved as a separator (U+001C to U+001F).</para>
+        ///</summary>
+        ///<param name="value">The text to examine. A <c>null</c> text contains no separators.</param>
+        public static bool ContainsSeparator(string value)
+        {
+            return value != null && value.IndexOfAny(Separators) >= 0;
+        }
+
+        ///<summary>
+        ///<para>Returns a container with the same code and with every separator in its texts replaced. This container is not changed.</para>
+        ///</summary>
+        ///<param name="replacement">The character to put in place of each separator.</param>
+        ///<exception cref="ArgumentException"><paramref name="replacement"/> is itself a separator.</exception>
+        public ANContainer ReplaceSeparators(char replacement)
+        {
+            if (Array.IndexOf(Separators, replacement) >= 0) throw new ArgumentException("Replacement is a separator", "replacement");
+            return new ANContainer(_containerCode,
+                ReplaceSeparators(_externalContainerReference, replacement),
+                ReplaceSeparators(_comment, replacement));
+        }
+
+        #endregion
+
         #region Public properties
         
         ///<summary>
@@ -80,12 +128,23 @@
         ///<summary>
         ///<para>Gets a <see cref="String"/> value that represents the container external container reference.</para>
         ///</summary>
+        ///<remarks>
+        ///<para>The text is stored as given. Use <see cref="HasSeparators"/> to check it for reserved characters.</para>
+        ///</remarks>
         public string ExternalContainerReference { get { return _externalContainerReference; } set { _externalContainerReference = value; } }
         
         ///<summary>
         ///<para>Gets a <see cref="String"/> value that represents the container comment.</para>
         ///</summary>
+        ///<remarks>
+        ///<para>The text is stored as given. Use <see cref="HasSeparators"/> to check it for reserved characters.</para>
+        ///</remarks>
         public string Comment { get { return _comment; } set { _comment = value; } }
+
+        ///<summary>
+        ///<para>Gets a value indicating whether the external container reference or the comment contains a separator.</para>
+        ///</summary>
+        public bool HasSeparators { get { return ContainsSeparator(_externalContainerReference) || ContainsSeparator(_comment); } }
         
         #endregion
     }
